Clicking a tool button assumes the tool's window can always be created and shown. If a tool fails while starting, or has already closed itself by the time it is to be shown, the exception escapes from the launcher's click handler. One tool that cannot start should not disturb the dashboard: the user should be told which tool failed and why, while a tool that closed itself should simply stay closed.

The click handler calls tool.Create(), gives a borderless form a sizable border and calls form.Show(), with nothing around any of it. Whatever the factory throws therefore leaves the handler and lands in the message loop. What the user sees then depends on how the application treats unhandled exceptions: probably the generic framework dialog, or the end of the process along with every other tool window. Neither names the button that was pressed. Program starts the application with Application.Run on this dashboard, so it is the root of everything else that is open.

There is a second, quieter case. A form that calls Close in its own constructor has no window handle yet, so WinForms disposes it on the spot. The factory still returns that object, and form.Show() then throws ObjectDisposedException. A tool that does this has made a deliberate decision and has probably already told the user why, so a further error message from the launcher would be noise. I check IsDisposed straight after creation and return without showing anything.

I put the handling at the launcher rather than in each tool, because every button goes through this one handler and a tool added later is covered automatically. The body moves into OpenTool, which takes the title and the factory, so the lambda keeps only the captured tool. Catching Exception is broad, but this is a boundary around constructors whose failures I cannot enumerate: a missing assembly, a failed connection or a bad setting all mean the same thing here. I use GetBaseException for the text because a failing static initialiser arrives wrapped in a TypeInitializationException whose own message says little. If the form exists when something fails, I dispose it so that no half-opened window remains.

Take a button titled "Example Tool" whose factory throws an InvalidOperationException with the message "No model is open". Today that exception passes straight out of the Click event. Afterwards a warning box owned by the dashboard reads "Example Tool could not be opened.", then a blank line, then "No model is open", and the dashboard stays usable. If the factory instead returns a form that is already disposed, today Show throws; afterwards the click ends with no window and no message. A healthy borderless form still becomes Sizable and opens modeless, and each click still creates a fresh one.

One limit remains: WinForms probably routes an exception from a form's Load handler through Application.ThreadException rather than back through Show, so that path is likely to behave as before and should be checked by hand. The existing test constructs the dashboard with no arguments, which still works. A useful test would pin down three outcomes: a throwing factory lets nothing escape, a disposed form is skipped silently, and a normal form is shown. The first needs some way to dismiss the modal warning box.

@@ -62,15 +62,7 @@
                     var button = new SimpleButton { Text = tool.Title, Width = 220, Height = 40, Margin = new Padding(6) };
                     // The lambda captures this iteration's tool, so each button starts its own
                     // entry.
-                    button.Click += (s, e) =>
-                    {
-                        var form = tool.Create();
-                        // The ETABS copy forms have no border of their own; as windows they need one to be moved and closed.
-                        if (form.FormBorderStyle == FormBorderStyle.None) form.FormBorderStyle = FormBorderStyle.Sizable;
-                        // Show rather than ShowDialog leaves the dashboard usable, and repeated
-                        // clicks open further independent copies of the same tool.
-                        form.Show();
-                    };
+                    button.Click += (s, e) => OpenTool(tool.Title, tool.Create);
                     buttons.Controls.Add(button);
                 }
                 page.Controls.Add(buttons);
@@ -86,6 +78,33 @@
             // The About box is a TextBox, which breaks lines at "\r\n" only.
             return string.Join("\r\n\r\n", Tools.GroupBy(t => t.Tab).Select(group =>
                 group.Key + "\r\n" + string.Join("\r\n", group.Select(tool => "  - " + tool.Title))));
+        }
+
+        /// <summary>
+        /// Opens a new window of one tool. A tool that cannot start is reported by its title, and
+        /// the dashboard and the other tool windows carry on.
+        /// </summary>
+        private void OpenTool(string title, Func<Form> create)
+        {
+            Form form = null;
+            try
+            {
+                form = create();
+                // A form that calls Close in its constructor comes back disposed, and Show would throw.
+                if (form.IsDisposed) return;
+                // Some tool forms have no border of their own; as windows they need one to be moved and closed.
+                if (form.FormBorderStyle == FormBorderStyle.None) form.FormBorderStyle = FormBorderStyle.Sizable;
+                // Show rather than ShowDialog leaves the dashboard usable, and repeated
+                // clicks open further independent copies of the same tool.
+                form.Show();
+            }
+            catch (Exception ex)
+            {
+                if (form != null) form.Dispose();
+                // The base exception holds the cause when a static initializer fails.
+                MessageBox.Show(this, title + " could not be opened.\r\n\r\n" + ex.GetBaseException().Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void BtnAbout_Click(object sender, EventArgs e)
